The road generator only ever builds one ring of chunks around the car's chunk. At chunkdistance 50 the road visibly ends a short way ahead, and there is no way to generate further out. Worse, when the car leaves the road into a grid cell that holds no chunk, the change handler makes that missing chunk current. It then tears down the grid and crashes on the next lookup of the current chunk's index. The generator should grow and keep the road a configurable number of street steps out from the car, default one ring. Driving off the road must leave the grid untouched.

Today the grid works in a fixed rhythm. Update turns the car position into a grid index. When that index differs from currentChunk.ID, onChunkchange runs. It looks the new index up with getChunkByID, destroys every chunk that is neither the old nor the new one, and calls createAdjacentChunks. That method checks the four sides of currentChunk in the order north, east, south, west. For each side with a street and an empty neighbouring index, it calls createChunk. So the world is always the car's chunk, the chunk it came from, and one ring of neighbours. Nothing further out ever exists.

There are two problems with that. The first is reach. A car standing anywhere in its own cell, which spans chunkdistance, sees road only up to the far edge of the neighbour. With the default of 50 that is somewhere between 50 and 100 units ahead. There is no way to generate more without rewriting the four hard-coded blocks in createAdjacentChunks. They only ever look at currentChunk, so they cannot grow from a freshly created chunk.

The second problem is a real crash path. getChunkByID returns null when no chunk sits at the index. onChunkchange assigns that result to currentChunk without checking it. Take a car standing in the start chunk that drives diagonally to (30, 0, 30). getCarChunk gives floor((30 + 25) / 50) = 1 on both axes, so (1, 1). That cell is diagonal to (0, 0), and the list only ever holds the current chunk and its four-neighbours, so it is empty. currentChunk becomes null. The cleanup loop compares every live chunk against null, so it destroys everything except the old chunk. createAdjacentChunks then reads currentChunk.ID and throws. Update throws again on every following frame.

I want one walk over the road that serves both jobs. It starts at a chunk and moves out in rings, at most a configured number of steps. It follows only sides where isStreet holds. It can either create chunks in empty cells or just stop at them. I'll call it walkRoad(start, grow) and have it return the set of chunks it reached. createAdjacentChunks becomes a single call with grow set to true. onChunkchange calls the same walk with grow set to false to find what to keep. Both keep-and-grow rules then share one notion of "within reach", so they cannot drift apart.

The depth is a new public field, generationDepth. It is an inspector value like chunkdistance and defaults to 1. I read it through Mathf.Max(1, generationDepth), so a zero or negative value cannot leave the car on an island with nothing around it. The four sides are visited from a static allDirections array in the order north, east, south, west. That is the order the old code used, which matters below.

The walk is breadth-first on purpose. A depth-first walk would be simpler to write. But it would give a chunk reached late by a long path the same step count as a short path, and it would fill distant cells before near ones. Rings visited one after another keep "steps from the car" honest. A HashSet of reached chunks stops a chunk from being expanded twice when two paths meet. When grow is true and a side's cell is empty, the new chunk is made exactly as before: createChunk(dir, index, getNextCrossroadBool(parent.isCrossroad)). The one difference is that the parent is now whichever chunk is being expanded, not always currentChunk. The "street right after a crossroad" rule therefore holds along every branch.

onChunkchange gets reordered. It first looks up the chunk at the new index. If there is none, it returns and leaves currentChunk and the list alone, so driving off-road changes nothing. Update will keep calling it each frame while the car stays in an empty cell. That costs one list scan per frame and stops as soon as the car is back on a generated chunk. Otherwise it walks without growing, adds the old chunk to the kept set, and destroys every chunk in chunkList outside that set. The backwards loop stays, and so does its reason. Only then does it grow.

Keeping the old chunk explicitly matters less at greater depths, but I keep it anyway. It preserves the current promise that the chunk the car just left survives. That chunk holds NPC cars and possibly a checkpoint the car has not reached.

I need the default depth of 1 to reproduce today's grid exactly, so that existing scenes and tests behave the same. Suppose the car moves from chunk C into its neighbour N = C + u. The list holds C, C's four-neighbours and the chunk the car came from before C, which is itself one of those neighbours. N's other neighbours sit at C + u + v for a unit v other than −u. That sum always has length 2 or √2, so none of them is a neighbour of C. So the keep-walk from N at depth 1 finds only C, if N has a street toward it, and the kept set is {N, C}, as before. The grow-walk then checks N's sides north, east, south, west and creates chunks in the same order. The random prefab draws and crossroad coin flips therefore happen in the same sequence. One small change is that the walk asks isStreet before getChunkByID, where the old condition asked them the other way round. Both are lookups with no effect on the grid, so the outcome is the same.

For a concrete input, take the car moved to (0, 0, 30) from the start. That maps to cell (0, 1). If the start street runs north, a chunk is there. Under both the old and the new code with depth 1, (0, 0) and (0, 1) survive and (0, 1)'s open street sides get new chunks. With depth 2, the keep-walk also holds on to chunks two street steps from (0, 1), for example the chunk south of (0, 0) if that street continues. The grow-walk adds a second ring beyond the first, so the road stays about one more chunk ahead of the car.

Stepping from an index toward a direction was spelled out twice: in the four blocks of createAdjacentChunks and in the switch inside addCheckpoint. With the walk needing it too, I move it into getNeighbourID. It builds a fresh Index2D from id.x and id.z and shifts it, so the chunk's own ID is never touched. Beside it sits getDirectionVector, the matching world unit vector. addCheckpoint then computes the checkpoint position as the crossroad position plus that vector times checkpointdistance. For NORTH that is the same (0, 0, 20) offset as before. The random draw, the Debug.Log lines and the 200-draw cap are untouched. The checkpoint's rule of avoiding the side it grew from still holds, because createChunk still runs before any later ring fills the remaining cells.

There are costs and edge cases to watch. Deeper settings multiply the chunk count. Each new chunk builds a navigation mesh and spawns NPCs over its square, so depth should stay small. getChunkByID is still a linear scan, which is fine for a few dozen chunks. Where two branches reach the same empty cell in one ring, the first creates it and the second finds it via getChunkByID and just walks into it. That is the same "first come wins" the old four checks had. Chunks removed from the list are destroyed at frame end by Unity, but they are already out of chunkList before growing starts, so the walk cannot find them.

Tests should pin four things down. First, with the default depth, moving the car to (0, 0, 30) leaves the same set of grid indices as today. Second, placing the car in a diagonal cell such as (30, 0, 30) keeps currentChunk and the chunk count unchanged without throwing. Third, with depth 2, some chunk two street steps from the car's chunk exists after Start. Fourth, after a chunk change, no chunk further than the configured depth (other than the one just left) is still in the grid.

@@ -1,9 +1,12 @@
 /*
  * Builds an endless road grid around the car out of chunk prefabs placed chunkdistance apart by
  * integer grid index. Each frame, Update turns the car position into a grid index. When that index
- * changes, every chunk except the previous one and the new one is destroyed. Each open street side
- * of the new chunk then grows a neighbour, and each neighbour gets a navigation plane, NPC cars
- * and, on crossroads, a checkpoint.
+ * changes to a cell that holds a chunk, the road is walked outward from the new chunk along its
+ * streets for generationDepth steps. Every chunk met on that walk survives, as does the chunk the
+ * car just left; all others are destroyed. The walk is then repeated and every open street side
+ * with an empty neighbouring cell grows a chunk, until generationDepth steps are covered. Each new
+ * chunk gets a navigation plane, NPC cars and, on crossroads, a checkpoint. A cell without a chunk
+ * (the car has left the road) changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,16 @@
 
     public float chunkdistance = 50.0f;
 
+    // How many street steps out from the car's chunk the road is generated and kept. 1 grows
+    // only the direct neighbours; values below 1 are treated as 1.
+    public int generationDepth = 1;
+
+    // The order in which the sides of a chunk are visited while walking the road.
+    private static readonly Chunk.direction[] allDirections =
+    {
+        Chunk.direction.NORTH, Chunk.direction.EAST, Chunk.direction.SOUTH, Chunk.direction.WEST
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +47,7 @@
         currentChunk = Instantiate(getNewRandomStreetChunk());
         currentChunk.ID = new Index2D(0, 0);
         chunkList.Add(currentChunk);
+        // Grows generationDepth rings of road around the starting chunk.
         createAdjacentChunks();
     }
 
@@ -104,31 +118,10 @@
 
         while(found)
         {
-            Vector3 cpLocation = crossroad.transform.position;
-
             // Integer Range excludes 4, so this draws one of the enum values 0 to 3.
             Chunk.direction cpDir = (Chunk.direction)UnityEngine.Random.Range(0, 4);
-            newChunkID = crossroad.ID;
-
-            switch (cpDir)
-            {
-                case Chunk.direction.NORTH:
-                    cpLocation += new Vector3(0, 0, checkpointdistance);
-                    newChunkID.z += 1;
-                    break;
-                case Chunk.direction.EAST:
-                    cpLocation += new Vector3(checkpointdistance, 0, 0);
-                    newChunkID.x += 1;
-                    break;
-                case Chunk.direction.SOUTH:
-                    cpLocation += new Vector3(0, 0, -checkpointdistance);
-                    newChunkID.z -= 1;
-                    break;
-                case Chunk.direction.WEST:
-                    cpLocation += new Vector3(-checkpointdistance, 0, 0);
-                    newChunkID.x -= 1;
-                    break;
-            }
+            Vector3 cpLocation = crossroad.transform.position + getDirectionVector(cpDir) * checkpointdistance;
+            newChunkID = getNeighbourID(crossroad.ID, cpDir);
 
             Debug.Log("dir: " + cpDir);
             Debug.Log("pos: " + cpLocation);
@@ -163,26 +156,35 @@
     //this method handel the chunk change
     private void onChunkchange(Index2D id)
     {
+        Chunk newChunk = getChunkByID(id);
+        if (newChunk == null)
+        {
+            // The car has left the road for a cell without a chunk. The grid and the current
+            // chunk stay as they are until the car reaches a generated chunk again.
+            return;
+        }
+
         //save our old Chunk and update our informations
         Chunk oldchunk = currentChunk;
-        // The chunk the car just left is kept alongside the new one and all others are destroyed
-        // below. The loop walks backwards so that removals do not shift entries still to be
-        // visited.
-        currentChunk = getChunkByID(id);
-
-        //clean up other old chunks
+        currentChunk = newChunk;
+
+        // Chunks the car can still reach within generationDepth street steps survive, and so does
+        // the chunk it just left. All others are destroyed. The loop walks backwards so that
+        // removals do not shift entries still to be visited.
+        HashSet<Chunk> keep = walkRoad(currentChunk, false);
+        keep.Add(oldchunk);
 
         for (int x = chunkList.Count - 1; x >= 0; x--)
         {
             Chunk c = chunkList[x];
-            if (c != oldchunk && c != currentChunk)
+            if (!keep.Contains(c))
             {
                 chunkList.Remove(c);
                 Destroy(c.gameObject);
             }
         }
 
-        //we can create a new chunk in this case
+        //grow the road out from the new chunk
         createAdjacentChunks();
     }
 
@@ -211,47 +213,56 @@
 
 
     /// <summary>
-    /// For each of the four sides where the current chunk has a street and the neighbouring index
-    /// has no chunk yet, creates a chunk facing that side.
+    /// Grows the road around the current chunk: every street side, up to generationDepth steps
+    /// out, whose neighbouring index has no chunk yet gets a chunk facing that side. Chunks
+    /// already in place are walked through unchanged. With a depth of 1 this creates only the
+    /// direct neighbours of the current chunk.
     /// </summary>
     public void createAdjacentChunks()
     {
-        //north
-        Index2D LookForChunk = currentChunk.ID;
-        LookForChunk.z += 1;
-        Chunk.direction dir = Chunk.direction.NORTH;
-        if(getChunkByID(LookForChunk) == null && currentChunk.isStreet(dir))
-        {
-            createChunk(dir, LookForChunk, getNextCrossroadBool(currentChunk.isCrossroad));
-        }
-
-        //east
-        LookForChunk = currentChunk.ID;
-        LookForChunk.x += 1;
-        dir = Chunk.direction.EAST;
-        if (getChunkByID(LookForChunk) == null && currentChunk.isStreet(dir))
-        {
-            createChunk(dir, LookForChunk, getNextCrossroadBool(currentChunk.isCrossroad));
-        }
-
-        //south
-        LookForChunk = currentChunk.ID;
-        LookForChunk.z -= 1;
-        dir = Chunk.direction.SOUTH;
-        if (getChunkByID(LookForChunk) == null && currentChunk.isStreet(dir))
-        {
-            createChunk(dir, LookForChunk, getNextCrossroadBool(currentChunk.isCrossroad));
-        }
-
-        //west
-        LookForChunk = currentChunk.ID;
-        LookForChunk.x -= 1;
-        dir = Chunk.direction.WEST;
-        if (getChunkByID(LookForChunk) == null && currentChunk.isStreet(dir))
-        {
-            createChunk(dir, LookForChunk, getNextCrossroadBool(currentChunk.isCrossroad));
-        }
-
+        walkRoad(currentChunk, true);
+    }
+
+    /// <summary>
+    /// Walks the road from start for generationDepth steps (at least 1), one ring after the
+    /// other, visiting the sides of each chunk north, east, south, west. Only sides with a
+    /// street are followed. When grow is true, an empty neighbouring cell on such a side gets a
+    /// new chunk facing that side, a street right after a crossroad and otherwise a coin flip;
+    /// when grow is false, empty cells end the walk on that side. Returns every chunk reached,
+    /// start included.
+    /// </summary>
+    private HashSet<Chunk> walkRoad(Chunk start, bool grow)
+    {
+        int depth = Mathf.Max(1, generationDepth);
+        HashSet<Chunk> reached = new HashSet<Chunk> { start };
+        List<Chunk> frontier = new List<Chunk> { start };
+
+        for (int step = 0; step < depth; step++)
+        {
+            List<Chunk> nextFrontier = new List<Chunk>();
+            foreach (Chunk chunk in frontier)
+            {
+                foreach (Chunk.direction dir in allDirections)
+                {
+                    if (!chunk.isStreet(dir))
+                        continue;
+
+                    Index2D lookForChunk = getNeighbourID(chunk.ID, dir);
+                    Chunk neighbour = getChunkByID(lookForChunk);
+                    if (neighbour == null)
+                    {
+                        if (!grow)
+                            continue;
+                        neighbour = createChunk(dir, lookForChunk, getNextCrossroadBool(chunk.isCrossroad));
+                    }
+
+                    if (reached.Add(neighbour))
+                        nextFrontier.Add(neighbour);
+                }
+            }
+            frontier = nextFrontier;
+        }
+        return reached;
     }
 
     //return our current car chunk id
@@ -285,6 +296,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the grid index one step from id toward dir: north and south change z by 1 and -1,
+    /// east and west change x by 1 and -1. id itself is left unchanged.
+    /// </summary>
+    private static Index2D getNeighbourID(Index2D id, Chunk.direction dir)
+    {
+        Index2D neighbour = new Index2D(id.x, id.z);
+        switch (dir)
+        {
+            case Chunk.direction.NORTH:
+                neighbour.z += 1;
+                break;
+            case Chunk.direction.EAST:
+                neighbour.x += 1;
+                break;
+            case Chunk.direction.SOUTH:
+                neighbour.z -= 1;
+                break;
+            case Chunk.direction.WEST:
+                neighbour.x -= 1;
+                break;
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Returns the world-space unit vector pointing toward dir, matching getNeighbourID.
+    /// </summary>
+    private static Vector3 getDirectionVector(Chunk.direction dir)
+    {
+        switch (dir)
+        {
+            case Chunk.direction.NORTH:
+                return new Vector3(0, 0, 1);
+            case Chunk.direction.EAST:
+                return new Vector3(1, 0, 0);
+            case Chunk.direction.SOUTH:
+                return new Vector3(0, 0, -1);
+            case Chunk.direction.WEST:
+                return new Vector3(-1, 0, 0);
+        }
+        return Vector3.zero;
+    }
+
     private Chunk getNewRandomCrossRoadChunk()
     {
         return CrossRoadChunks[rnd.Next(CrossRoadChunks.Count)];
